The end-to-end upgrader tests can only run the upgrader once per test. A second run in the same folder returns a report that mixes in the first run's lines, because the driver keeps appending to the same output file. The dated log has the same problem. So nothing checks how the upgrader behaves on its next start. Two behaviours need checking: a zip that was applied and marked successful must not be offered again, and a zip the user declined must be offered again. Each run's report and log lines should be readable on their own, and both cases should be covered.

Each test builds a fresh temp root, places any version zips it needs in OnlineUpdateFiles and calls Run once. Run copies the driver into the upgrader folder, starts it under mono, waits for it to exit and returns the whole of driver.out. The driver only ever appends to that file with File.AppendAllText. Log() reads the upgrader's dated log in App/Log, and the upgrader also appends to that file over the course of a day.

That works for a single run. The upgrader's real job, though, spans runs. The .success and .fail marks exist so that the next start skips a zip it has already handled. A declined zip is left unmarked on purpose so that it comes back later. The existing tests check that the marks get written. MarkedZipsAndOlderZips_AreNotOffered checks skipping, but only with hand-made marks. No test shows that a mark written by one run is honoured by the next run in the same folder.

The obvious test is to call Run twice, but the current helper makes that awkward. The second call returns the first run's lines followed by the second's. Take a successful upgrade followed by a rerun. Today the second Run returns "窗口 当前版本：20121201 新版本：20130101", the result line and "退出" from the first run, followed by "提示框 提示" and "退出" from the second. An assertion that the second run showed no window would always fail, and one that looks for "退出" would pass whether or not the second run got there. Log() has the same flaw. "用户取消升级版本20130101程序" from a declined first run would still be in the log after an accepting second run.

For driver.out the fix is simple. Run deletes Output before starting the driver, so the returned text is only what this run wrote. File.Delete does not throw when the file is missing, so the first run of every test behaves exactly as before. The existing "" fallback when the driver never wrote anything now means "never wrote anything this run", which is what a test would want. I also update the doc comment on Output, because it describes the file as only ever appended to.

The log cannot be deleted the same way. The last test reads the .log.ugs file beside it, and the upgrader owns that folder. Instead, Run records the length of Log() just before starting the driver. A new helper returns only the text past that point. Log() itself stays as it is, so every existing assertion on the whole day's log is unchanged.

I considered a per-call answer list passed to the driver so that one driver process handles both runs. That does not fit. Program.Main is invoked once per driver process, and the upgrader's real next start is a new process anyway. Two separate Run calls match reality better.

Edge cases for the log offset: the log may not exist before the first run, so Log() returns "" and the recorded length is 0. The helper then returns the whole log, which is correct. If the date rolls over between the two runs, Log() points at a new, shorter file. Substring with the old length would throw or cut text, so when the current log is shorter than the recorded length the helper returns it whole. Comparing by string length is safe because the earlier text is a prefix of the later text when the same file is read the same way.

The first new case applies MISAREN.20130101.zip, checks the .success mark, then runs again answering "yes". The target is now at 20130101 and the only zip is marked, so the upgrader should behave like NoUpdateZip_SaysSoAndExits. The second report has no "窗口" line, but it has "提示框 提示" and "退出". The second run's share of the log contains "没有需要执行更新的目标版本更新文件" and no "更新目标系统文件a.txt成功". The test also checks that a.txt is still "new-a" and that OnlineUpdateFiles holds exactly the zip and its .success mark, with no .fail added by the rerun. The no-window assertion only means something because Run now discards the previous report.

The second case declines with "no", then runs again with "yes". The second report should contain "窗口 当前版本：20121201 新版本：20130101" and "结果 升级成功，目标系统已是版本20130101。 进度 100". To pin down the per-run behaviour itself, it should hold exactly one window line. Assert.Single over the lines starting with "窗口" does that, where the old cumulative file would have had two. After the rerun a.txt is "new-a" and the .success mark exists. The second run's log lines do not contain the cancel message, although the full Log() still would.

Whether the upgrader reads its state freshly on each start is not something this harness controls. That includes Uninit removing targetunziptemp, which the existing success test already checks. It is probably fine, and these tests are exactly what would expose it if not. Neither new case leaves a child process behind, so KillLeftovers and Dispose need nothing extra.

The change stays inside the harness and two new facts. The constructor layout, the driver source, the Zip helper and the existing assertions are untouched. The only observable difference for existing tests is that driver.out is deleted before each run, which they never relied on because each of them runs once in a fresh root.

The naming follows the file: a private field next to the other per-instance paths, a private helper next to Log() with a comment in the same explanatory style, and test names in the existing Situation_Outcome form.

@@ -103,9 +103,14 @@
         /// <summary>
         /// The driver appends a window line with both version labels, a result line with the status
         /// text and progress value, a title line for each message box, and a final exit line once
-        /// Main returns.
+        /// Main returns. Run deletes it before each start, so it only holds the latest run's report.
         /// </summary>
         private string Output => Path.Combine(root, "driver.out");
+        /// <summary>
+        /// Length of the upgrader's dated log when the latest Run started, so LastRunLog can return
+        /// only what that run appended.
+        /// </summary>
+        private int logLength;
 
         /// <summary>目标系统（版本 20121201，a.txt、sub/b.txt）、装在它的 OnlineUpgrade 子目录里的升级程序（发布时的配置），空的 OnlineUpdateFiles。</summary>
         public OnlineUpgradeTests()
@@ -156,6 +161,10 @@
             // for their files.
             string driver = Path.Combine(App, "Driver.exe");
             File.Copy(Driver.Value, driver, true);
+            // Each run starts from a fresh driver.out and remembers where the log ends, so a test
+            // that runs the upgrader twice sees only the second run's report and log lines.
+            File.Delete(Output);
+            logLength = Log().Length;
             // The working directory is the temp folder rather than App, so only StartupPath ties
             // the upgrader to its folder.
             var start = new ProcessStartInfo("mono", "\"" + driver + "\" " + answer + " \"" + Output + "\"")
@@ -176,6 +185,15 @@
             // from DateTime.Now.
             string log = Path.Combine(App, "Log", DateTime.Now.ToString("yyyy-MM-dd") + ".log");
             return File.Exists(log) ? File.ReadAllText(log) : "";
+        }
+
+        private string LastRunLog()
+        {
+            // The log is appended to across runs on the same day; what lies past the length
+            // recorded at the start of the latest Run is that run's share. A log shorter than that
+            // (a new date after midnight) is returned whole.
+            string log = Log();
+            return log.Length >= logLength ? log.Substring(logLength) : log;
         }
 
         /// <summary>结束本测试目录里还在运行的升级程序（自我升级后重新启动的那个停在提示框上）。</summary>
@@ -237,6 +255,26 @@
         }
 
         [Fact]
+        public void SuccessfulUpgrade_IsNotOfferedAgainOnNextRun()
+        {
+            Zip("MISAREN.20130101.zip", "Config/VersionInfo.cfg", VersionInfo("20130101"), "a.txt", "new-a");
+            Run("yes");
+            Assert.True(File.Exists(Path.Combine(UpdateFiles, "MISAREN.20130101.zip.success")));
+
+            string output = Run("yes");
+
+            // The .success mark keeps the zip out of the candidates and the target is already at
+            // 20130101, so the second run behaves like a run without zips.
+            Assert.DoesNotContain("窗口", output);
+            Assert.Contains("提示框 提示", output);
+            Assert.Contains("退出", output);
+            Assert.Contains("没有需要执行更新的目标版本更新文件", LastRunLog());
+            Assert.DoesNotContain("更新目标系统文件a.txt成功", LastRunLog());
+            Assert.Equal("new-a", File.ReadAllText(Path.Combine(Target, "a.txt")));
+            Assert.Equal(new[] { "MISAREN.20130101.zip", "MISAREN.20130101.zip.success" }, Directory.GetFiles(UpdateFiles).Select(Path.GetFileName).OrderBy(n => n));
+        }
+
+        [Fact]
         public void NewerTargetZip_UserDeclines_LeavesFolderAndZipAlone()
         {
             Zip("MISAREN.20130101.zip", "Config/VersionInfo.cfg", VersionInfo("20130101"), "a.txt", "new-a");
@@ -250,6 +288,24 @@
             // Declining leaves the zip without either a .success or a .fail mark.
             Assert.Equal(new[] { "MISAREN.20130101.zip" }, Directory.GetFiles(UpdateFiles).Select(Path.GetFileName));
             Assert.Contains("用户取消升级版本20130101程序", Log());
+        }
+
+        [Fact]
+        public void DeclinedUpgrade_IsOfferedAgainOnNextRun()
+        {
+            Zip("MISAREN.20130101.zip", "Config/VersionInfo.cfg", VersionInfo("20130101"), "a.txt", "new-a");
+            Run("no");
+
+            string output = Run("yes");
+
+            // Declining leaves no mark, so the same zip is offered again and this time applied;
+            // the report holds only this run's window line.
+            Assert.Single(output.Split('\n'), l => l.StartsWith("窗口"));
+            Assert.Contains("窗口 当前版本：20121201 新版本：20130101", output);
+            Assert.Contains("结果 升级成功，目标系统已是版本20130101。 进度 100", output);
+            Assert.Equal("new-a", File.ReadAllText(Path.Combine(Target, "a.txt")));
+            Assert.True(File.Exists(Path.Combine(UpdateFiles, "MISAREN.20130101.zip.success")));
+            Assert.DoesNotContain("用户取消升级版本20130101程序", LastRunLog());
         }
 
         [Fact]
